The settings carry a proxy switch, host, port, user name and password for reaching the DDM server, but nothing turns them into a proxy that a web request can use. Every caller has to assemble the proxy itself and decide on its own what a blank host, a port of 0 or an empty user name mean. That invites different behaviour in the service and in the user's program. The settings should offer one ready-to-use proxy for the DDM server, and an enabled proxy with an unusable host or port should fail clearly rather than being silently ignored.

The settings class holds the proxy configuration as five loose values: `UseProxy`, `ProxyHost`, `ProxyPort`, `ProxyUserName` and `ProxyPassword`. The comment on `UseProxy` promises that the DDM server is reached either through that proxy or through no proxy at all. No member of the class keeps that promise. Whoever talks to `DdmServerUrl` has to combine the values, and that leaves several questions to each caller. Which scheme does the host get? Does a port of 0, which is what a fresh `DdmSettings` has because `ProxyPort` is never set in the constructor, mean anything? Are credentials attached when the user name is empty? The service and the user's program both read this one file, so two answers to those questions would lead to two behaviours.

I want the class to answer these questions once. It gets a computed address for the proxy and a method that returns the `IWebProxy` to use for the DDM server. Both live beside the values they read.

The address is an `[XmlIgnore]` get-only `Uri` property next to `DownloadHistoryFilePath`, which is already a computed, ignored property. Being get-only matters. `ReadSettings` copies every property whose `CanWrite` is true from the deserialized instance, so a property without a setter is skipped there. `XmlIgnore` keeps it out of the file, so the stored format does not change. The property returns null when the host is blank or the port is outside 1 to 65535; the comparison is against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. A user may type a full URL into the host field. If the trimmed host parses as an absolute URI with a non-empty host part, only that host part is used. Otherwise the text goes to `UriBuilder` with the http scheme. A host that still does not form a valid URI makes `UriBuilder.Uri` throw `UriFormatException`, which I catch and turn into null. The property therefore never throws; it only says whether the settings describe a usable address.

The method, `CreateProxy`, holds the policy. When `UseProxy` is false it returns an empty `WebProxy`. I considered returning null for "no proxy". With `HttpWebRequest` a null proxy does mean a direct connection, but an `HttpClientHandler` treats a null `Proxy` as "use the system proxy", which breaks the comment's promise. A `WebProxy` without an address bypasses every destination, so it means "direct" under both APIs, and the method never returns null. When `UseProxy` is true but the address is null, I throw `InvalidOperationException`. Falling back to a direct connection would hide a broken configuration behind network errors that seem to have nothing to do with it. Credentials are attached only when `ProxyUserName` is not empty, and the password is passed on as stored.

Two examples. With a fresh `DdmSettings`, `UseProxy` is false and `ProxyPort` is 0. Today a caller gets nothing from the class and has to notice this itself. Afterwards `ProxyAddress` is null because of the blank host, and `CreateProxy` returns a `WebProxy` whose `Address` is null, so the connection is direct. With `UseProxy` true, a plain host name, port 3128 and the user name set, `ProxyAddress` becomes `http://<host>:3128/`. `CreateProxy` returns a `WebProxy` with that address and a `NetworkCredential` built from the user name and password. If the port in that second case were left at 0, the method would throw instead of connecting directly.

The only import needed is `System.Net`, for `IWebProxy`, `WebProxy`, `NetworkCredential` and `IPEndPoint`. The comments on the proxy values should say what the new members expect: a host without scheme, a port in range, and that an empty user name means no credentials. The `UseProxy` comment should point to the method. Nothing existing changes. The default values, `ReadSettings`, `WriteSettings` and the XML all stay as they are. The existing round-trip test of `Language`, `EulaAccepted` and `DownloadFolderPath` is unaffected, because the new members neither serialize nor take part in the reflection copy.

A test should pin down that `CreateProxy` on fresh settings returns a proxy with a null `Address`. It should check that enabling the proxy with a host and port 0 throws, and that a host given as a full URL keeps only its host part. It should also check that `Credentials` is null when the user name is empty and carries the password otherwise. One more test should confirm that `ProxyAddress` does not appear in the file written by `WriteSettings`.

Callers that currently build their own proxy can switch over later. This change only gives them the single place to do so.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using Ixdalin.Ddm.Logger;
@@ -81,6 +82,37 @@
         }
 
         /// <summary>
+        /// The address of the proxy from its host and port; null when the host is empty or the port is not valid.
+        /// </summary>
+        [XmlIgnore]
+        public Uri ProxyAddress
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.ProxyHost) || this.ProxyPort <= IPEndPoint.MinPort || this.ProxyPort > IPEndPoint.MaxPort)
+                {
+                    return null;
+                }
+
+                var host = this.ProxyHost.Trim();
+                Uri given;
+                if (Uri.TryCreate(host, UriKind.Absolute, out given) && !string.IsNullOrEmpty(given.Host))
+                {
+                    host = given.Host;
+                }
+
+                try
+                {
+                    return new UriBuilder(Uri.UriSchemeHttp, host, this.ProxyPort).Uri;
+                }
+                catch (UriFormatException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the settings file; a missing or broken file leaves the values as they are.
         /// </summary>
         /// <returns>Whether the file was read</returns>
@@ -115,17 +147,53 @@
         public string DdmServerUrl { get; set; }
 
         /// <summary>
-        /// Whether the DDM server is reached through the proxy below; otherwise through no proxy.
+        /// Whether the DDM server is reached through the proxy below; otherwise through no proxy (see CreateProxy).
         /// </summary>
         public bool UseProxy { get; set; }
 
+        /// <summary>
+        /// The host name or address of the proxy, without scheme.
+        /// </summary>
         public string ProxyHost { get; set; }
 
+        /// <summary>
+        /// The port of the proxy, from 1 to 65535.
+        /// </summary>
         public int ProxyPort { get; set; }
 
+        /// <summary>
+        /// The user name for the proxy; empty when the proxy needs no credentials.
+        /// </summary>
         public string ProxyUserName { get; set; }
 
         public string ProxyPassword { get; set; }
+
+        /// <summary>
+        /// The proxy through which the DDM server is reached; a proxy without address, which connects directly, when UseProxy is off.
+        /// </summary>
+        /// <returns>The proxy for the requests to the DDM server</returns>
+        /// <exception cref="InvalidOperationException">UseProxy is on, but the host or port of the proxy is not valid</exception>
+        public IWebProxy CreateProxy()
+        {
+            if (!this.UseProxy)
+            {
+                return new WebProxy();
+            }
+
+            var address = this.ProxyAddress;
+            if (address == null)
+            {
+                throw new InvalidOperationException("The proxy is switched on, but its host or port is not valid.");
+            }
+
+            var proxy = new WebProxy(address);
+            if (!string.IsNullOrEmpty(this.ProxyUserName))
+            {
+                proxy.Credentials = new NetworkCredential(this.ProxyUserName, this.ProxyPassword);
+            }
+
+            return proxy;
+        }
 
         /// <summary>
         /// Whether updates are searched for and downloaded without the user (MainDto.IsAutomaticDownload).
